The exceptions of the Rapi extension exist so that callers need not parse message strings to find the matching native error. Today they still do not carry that error: a handler gets a type, a name and a message, and the number behind the failure is lost or buried somewhere in the inner exceptions. Let every exception of this family report the native error number when it is known, whether the throwing code supplies it or a wrapped exception already holds it, and make "unknown" distinguishable from zero. The secure device exception needs the same support. Existing throws and handlers must keep working unchanged.

The summary on the base class states its purpose: the underlying library throws a general exception, and the typed exceptions spare callers from parsing the message string and looking for the matching native error. The types deliver half of that. What a handler can read beyond the ordinary exception members is ExceptionName, a string that repeats the class. The native error, which is the thing the summary talks about, has no place on the object at all.

That matters as soon as a handler wants to do more than branch on the type. The constructor that takes an inner exception passes it to the framework base class and sets the name, nothing else. If the inner exception is a Win32Exception, the number is there, but each handler has to walk the InnerException chain and cast. If the inner exception is a plain Exception, the number exists only in its text, and the code that has already recognised it has no way to hand it on.

So I want a nullable integer on the base class, with two ways to fill it. The existing constructor with an inner exception searches the chain, which means that every derived exception forwarding its inner exception to this base gains the value without being touched. The program has about a dozen derived types, such as JsRapiExConnectionException and JsRapiExFileNotFoundException; they probably forward in the usual way, though that still has to be checked. The second way is a new overload taking the number explicitly, for the case where the library's general exception holds no structured code.

I considered extracting a number from the message inside the base class, since the summary mentions parsing. I reject that: message wording belongs to the library, and a guess made here would look as trustworthy as a real code. I also considered reading ErrorCode from any ExternalException. That property holds an HRESULT, and for a Win32Exception it is typically a generic failure value and not the Win32 number, so mixing the two would make the property ambiguous. Only Win32Exception.NativeErrorCode and the value already held by another exception of this family count.

The search order needs care. The chain is walked from the outside in, and the nearest exception that has a number wins. For one of our own exceptions the number only counts when it has a value; otherwise the walk continues inwards. That lets an explicitly supplied number survive rewrapping, even when its own inner exception is a Win32Exception with a different one. In the explicit overload the chain is searched first through the chained constructor and the argument is assigned afterwards, so the argument always prevails.

Take new JsRapiExException("Copy failed", new Win32Exception(5)). Under the present lines the result has ExceptionName "JsRapiExException" and the Win32Exception as InnerException, and the 5 is reachable only by casting. With the new lines NativeErrorCode is 5 and the other two are as before. If a general Exception sits between the two, the walk passes over it and still gives 5. Take instead a JsRapiExSecureDeviceException with a general inner exception that wraps nothing: today there is no number to ask for, and afterwards NativeErrorCode is null, unless the thrower uses the new overload with, say, 5, which then comes back as 5.

Null is why I prefer int? to a plain int. Zero is the Win32 success value, and a Win32Exception can carry it, so it cannot double as "not known". An exception built without an inner exception and without a number simply keeps the null default, and passing a null inner exception to the constructor ends the loop before it starts. The setter stays private, since a handler has no reason to alter the number, unlike the name, which derived constructors overwrite.

Compatibility looks simple. The new overloads have three parameters, so the one-argument throws of JsRapiExSecureDeviceException in JsRapiEx.cs bind as they do today, and its catch clause is unaffected. Messages, names and inner exceptions are unchanged. The secure device overload still has to set its own name, because the base one leaves "JsRapiExException" behind, and the remark there about both overloads agreeing has to speak of all of them. Win32Exception also requires importing System.ComponentModel.

Tests should pin down these cases: a direct Win32Exception, one nested below a general exception, a chain without any number giving null, a null inner exception, an explicit number prevailing over a different one in the chain, and an exception of this family rewrapped in another keeping its number. One more should check that the new secure device overload reports "JsRapiExSecureDeviceException" as its name.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace Velviza.FRS.Datalink.Base.JsRapiExtension.Exceptions
 {
@@ -7,7 +8,8 @@
     /// The JsSimple Rapi library throws a general exception.  This allows
     /// us to check the type of the message instead of catching each intance
     /// and then parsing the message string and looking for the matching
-    /// native error
+    /// native error.  When the native error is known it is available as a
+    /// number in NativeErrorCode
     /// </summary>
     public class JsRapiExException : Exception
     {
@@ -19,6 +21,15 @@
             // Settable after construction, so it can differ from the runtime type; derived classes
             // overwrite it in their own constructors.
             get; set;
+        }
+
+        /// <summary>
+        /// Native (Win32) error behind this exception, or null when it is not known
+        /// </summary>
+        public int? NativeErrorCode
+        {
+            // Null and not zero stands for unknown, because zero is itself a native value.
+            get; private set;
         }
 
         /// <summary>
@@ -44,6 +55,38 @@
             // Must match the one-argument constructor so the name does not depend on whether an
             // inner exception was given.
             ExceptionName = "JsRapiExException";
+            NativeErrorCode = FindNativeErrorCode(innerException);
+        }
+
+        /// <summary>
+        /// This initializes an instance of the exception class
+        /// </summary>
+        /// <param name="message">Message to be passed with the exception</param>
+        /// <param name="innerException">Inner exception encountered</param>
+        /// <param name="nativeErrorCode">Native error that caused the exception</param>
+        public JsRapiExException(string message, Exception innerException, int nativeErrorCode)
+            : this(message, innerException)
+        {
+            // The caller's value wins over anything found in the inner exceptions.
+            NativeErrorCode = nativeErrorCode;
+        }
+
+        /// <summary>
+        /// Finds the native error of the nearest exception in the chain that has one
+        /// </summary>
+        private static int? FindNativeErrorCode(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                JsRapiExException rapiException = current as JsRapiExException;
+                if (rapiException != null && rapiException.NativeErrorCode.HasValue)
+                    return rapiException.NativeErrorCode;
+
+                Win32Exception win32Exception = current as Win32Exception;
+                if (win32Exception != null)
+                    return win32Exception.NativeErrorCode;
+            }
+            return null;
         }
     }
 
@@ -72,7 +115,19 @@
         public JsRapiExSecureDeviceException(string message,Exception innerExcetion)
             : base(message, innerExcetion)
         {
-            // Kept identical to the other constructor so both overloads report the same name.
+            // Kept identical to the other constructors so all overloads report the same name.
+            ExceptionName = "JsRapiExSecureDeviceException";
+        }
+
+        /// <summary>
+        /// This initializes an instance of the exception class
+        /// </summary>
+        /// <param name="message">Message to be passed with the exception</param>
+        /// <param name="innerException">Inner exception encountered</param>
+        /// <param name="nativeErrorCode">Native error that caused the exception</param>
+        public JsRapiExSecureDeviceException(string message, Exception innerException, int nativeErrorCode)
+            : base(message, innerException, nativeErrorCode)
+        {
             ExceptionName = "JsRapiExSecureDeviceException";
         }
     }
